A self-update package is fetched from the server in one go. If the connection drops near the end, or the server is briefly unavailable, the whole update is given up and the next call starts from the first byte, so on a poor line a large package may never arrive. We want a download to survive short interruptions: try a few times with pauses, and continue from what was already received when the server confirms the file is unchanged. Permanent errors should still fail at once, an incomplete package must never count as downloaded, and listeners should see the same Running and Finished notifications as today.

The download today is a single call: `wc.DownloadFile(url, dest)` inside one `try`, with `DownloadStateChanged` raised with `Running` before it and `Finished` after it. Any exception leaves the block for the `catch (Exception e)` that follows, and no second request is made. A dropped connection at 99 percent costs as much as a wrong file name: the attempt is over, and `UserTriggeredSelfUpdate` probably reports 0, the value its summary gives for having no package.

The need is specific to this job. An installer package is probably the largest thing this component ever transfers, and it does so on whatever network the machine happens to have. The larger the file and the worse the line, the lower the chance that one uninterrupted transfer succeeds, and nothing received in a failed attempt helps the next one.

The smallest remedy would be a loop around `DownloadFile`. I reject it because every round would begin at byte zero; if the line typically breaks after two thirds of the package, repeating the whole transfer just breaks again. What helps is asking for the remaining bytes only, and `WebClient` has no convenient way to append a ranged answer to an existing file. So I go one level down to `WebRequest`, which sits in the same `System.Net` namespace and keeps non-HTTP addresses working, since only the `HttpWebRequest` case gets the range treatment.

Appending is only right if both halves come from the same file. The first answer therefore supplies a validator, either a strong `ETag` or, failing that, `Last-Modified`, and the next attempt sends it as `If-Range` together with the range. A server whose file is unchanged answers 206 with the remainder; one that has published a new package answers 200 with the full body, and then the partial file is rewritten from the beginning. A weak `ETag` is passed over because it does not promise identical bytes. With no validator at all, a retry simply starts again from zero.

I also do not want to trust a 206 blindly. `GetContentRangeStart` reads the first position out of `Content-Range`, and if that is not the offset that was asked for, the validator is dropped and the attempt counts as failed, so the following one requests everything. A 416 answer is handled the same way. It can occur when all bytes had arrived but the end of the transfer was not recognised, which makes the requested offset equal to the file size.

Take a package of 5000 bytes whose connection breaks after 3000. With the present lines `DownloadFile` throws, `Finished` is never raised and the update is off. With the new ones the 3000 bytes stay in the partial file, the code waits two seconds and asks for the range from 3000 with the remembered `ETag`. The answer carries `bytes 3000-4999/5000` and a content length of 2000, so the expected total is 3000 plus 2000, and the finished file has 5000 bytes.

For contrast, take a file name the server does not know. Today that is one request and a `WebException` for 404. It stays one request and the same kind of exception, because `IsTransientDownloadError` accepts only 408, 416, 500, 502, 503 and 504 among the HTTP answers. Repeating a request the server has clearly refused would only keep the caller waiting. Connection-level failures such as timeouts, failed name resolution or a closed connection do qualify.

Read errors and write errors need to be kept apart. A broken transport can surface as an `IOException` from the response stream, and a full disk is an `IOException` too. Only the first is worth another try, so `ReadChunk` turns a read failure into a `WebException` with `ReceiveFailure`, while a failing write passes straight through and ends the download. The retry handler then has to look at nothing but `WebException`.

There is a quieter failure as well: a stream that merely ends early. The present lines compare no lengths, and depending on the framework an early close can probably look like a normal end of data. The new code compares the size of the partial file with the announced length whenever an HTTP answer gives one, and a mismatch counts as a closed connection, which is then retried. Answers without a length cannot be checked this way and fall back on the package check that follows every download.

The partial data gets a path of its own next to the package. `CheckForLocalUpdatePackage` looks for the package at the fixed path, so a process that is stopped in the middle of a transfer should not leave half a file there. The partial file is moved to `dest` only after it is complete. `File.Move` refuses an existing target, hence the delete just before it, which keeps the replacing behaviour that the present comment describes.

I considered keeping the partial file for the next call too. That would mean storing the address and the validator beside it and deciding when they are stale. As far as the callers I know of go, the user-triggered update creates a fresh `UpdateChecker`, so nothing survives in memory. For interruptions of seconds the extra state is not worth it, so the partial file is removed at the start and at the end of each call, whether or not the transfer worked.

The price is time. Four attempts with pauses of two, four and six seconds add up to twelve seconds of waiting when the server is down, plus whatever each request needs to fail. This happens under the `selfUpdateDownload` lock and inside `UserTriggeredSelfUpdate`, so a user who triggers the update waits longer for the same return value. I think that is acceptable for a bounded number of attempts, but it belongs in that method's summary.

Notifications stay as they are. `Running` is raised once before the first attempt and `Finished` once after the package is in place; the retries in between raise nothing. The caller that subscribes `onDownloadStateChanged` therefore needs no change, and the summary of the event should say that retries are silent.

A test needs a small local HTTP listener. It should pin that a break after 3000 of 5000 bytes leads to a second request with the right range and `If-Range`, and that the result equals the source byte for byte. Further cases are a changed `ETag` answered with 200, a 206 starting at the wrong offset, a 404 that causes exactly one request, and four straight 503 answers that leave neither a package nor a partial file behind. In each of them `Running` should be counted once, and `Finished` once or not at all.

@@ -2,7 +2,8 @@
  * Finds a signed installer package for a self-update and hands it to a separate helper process
  * that installs it. A package already in the temp repository is reused if its Authenticode
  * signature checks out; otherwise it is deleted, and the update server is asked for a package,
- * which is downloaded and checked the same way. To launch, the helper executable and its NLog
+ * which is downloaded and checked the same way. An interrupted download is tried again and
+ * continues where it stopped if the server supports that. To launch, the helper executable and its NLog
  * files are copied into a working directory, locked, signature-checked and started with the
  * package path. Both entry points first get the package and then refuse to launch while
  * GlobalSemaphoreHelper reports the application as busy.
@@ -15,6 +16,7 @@
 using Dalrotia.SoftwareUpdater.Core.Utils;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -24,13 +26,15 @@
     {
         /// <summary>
         /// Raised with Running just before the download and with Finished after it succeeds; a
-        /// failed download raises no Finished event.
+        /// failed download raises no Finished event. Retries within one download raise no events
+        /// of their own.
         /// </summary>
         internal event EventHandler<EJobState> DownloadStateChanged;
         internal string GetSelfUpdateInstallPackage(SwuLicenseStatus licenseStatus)
         {
             // Serializes callers on this instance, because the local check, the delete and the
-            // download all use the same fixed package path.
+            // download all use the same fixed package path, and the download also uses one fixed
+            // path for its partial file.
             lock (selfUpdateDownload)
             {
                 string updatePackagePath = CheckForLocalUpdatePackage();
@@ -116,7 +120,8 @@
 
         /// <summary>
         /// Returns 0 when there is no package or the helper was launched, 1 when the application is
-        /// still busy, and -1 when the launch failed.
+        /// still busy, and -1 when the launch failed. An interrupted download is retried with
+        /// pauses first, so the call can take noticeably longer while the server is unreachable.
         /// </summary>
         internal int UserTriggeredSelfUpdate(SwuLicenseStatus licenseStatus, Boolean waitForClosing)
         {
@@ -336,7 +341,7 @@
             // build url and destination file path
             string url = updateResponse.Result.Server + updateResponse.Result.Filename;
             string dest = GetUpdatePackagePath();
-            // Called before DownloadFile writes to dest.
+            // Called before DownloadPackage writes its partial file and moves it to dest.
             ProductInfo.CheckAndCreateTempRepositoryPathSecure();
 
             // download package
@@ -344,12 +349,9 @@
             try
             {
                 DownloadStateChanged?.Invoke(this, Core.Enums.EJobState.Running);
-                using (WebClient wc = new WebClient())
-                {
-                    // Writes to the same fixed path that CheckForLocalUpdatePackage looks at,
-                    // replacing any file already there.
-                    wc.DownloadFile(url, dest);                 //+USDKU-57v2
-                }
+                // Fills the same fixed path that CheckForLocalUpdatePackage looks at, replacing
+                // any file already there, but only once the package is complete.
+                DownloadPackage(url, dest);
                 DownloadStateChanged?.Invoke(this, Core.Enums.EJobState.Finished);
             }
             catch (Exception e)
@@ -374,6 +376,223 @@
             return dest;
         }
 
+        /// <summary>
+        /// Downloads url into a partial file and moves it to dest when it is complete. Temporary
+        /// failures are retried up to maxDownloadAttempts attempts in total; the last failure, or
+        /// one that a retry cannot cure, is thrown to the caller.
+        /// </summary>
+        private void DownloadPackage(string url, string dest)
+        {
+            string partialPath = GetPartialPackagePath();
+            // Identifies the server file that the partial file belongs to. Null means that the
+            // next attempt has to start from the first byte.
+            string validator = null;
+
+            try
+            {
+                // Nothing is known about a partial file left by an earlier call, so it is not
+                // continued.
+                File.Delete(partialPath);
+
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        ReceivePackage(url, partialPath, ref validator);
+                        break;
+                    }
+                    catch (WebException e) when (attempt < maxDownloadAttempts && IsTransientDownloadError(e))
+                    {
+                        if (GetHttpStatus(e) == HttpStatusCode.RequestedRangeNotSatisfiable)
+                        {
+                            // The partial file does not fit the server file, so start over.
+                            validator = null;
+                        }
+                        e.Response?.Close();
+
+                        // The pause grows with each failed attempt: 2 s, 4 s, 6 s.
+                        int delay = downloadRetryDelay * attempt;
+                        Logger.Info($"Download attempt {attempt} of {maxDownloadAttempts} failed, next attempt in {delay} ms: {e.Message}");
+                        System.Threading.Thread.Sleep(delay);
+                    }
+                }
+
+                // File.Move does not overwrite an existing file.
+                File.Delete(dest);
+                File.Move(partialPath, dest);
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete and this does nothing.
+                try
+                {
+                    File.Delete(partialPath);
+                }
+                catch (Exception e) { Logger.Error(e); }
+            }
+        }
+
+        /// <summary>
+        /// Makes one download attempt. With a validator, only the bytes missing from the partial
+        /// file are requested; the server sends the whole file instead if it has changed. The bytes
+        /// received before a failure stay in the partial file.
+        /// </summary>
+        private void ReceivePackage(string url, string partialPath, ref string validator)
+        {
+            long offset = 0;
+            WebRequest request = WebRequest.Create(url);
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null && validator != null && File.Exists(partialPath))
+            {
+                offset = new FileInfo(partialPath).Length;
+                if (offset > 0)
+                {
+                    Logger.Debug($"Requesting update package from byte {offset}");
+                    httpRequest.AddRange(offset);
+                    httpRequest.Headers[HttpRequestHeader.IfRange] = validator;
+                }
+            }
+
+            using (WebResponse response = request.GetResponse())
+            {
+                HttpWebResponse httpResponse = response as HttpWebResponse;
+                bool resumed = offset > 0 && httpResponse != null && httpResponse.StatusCode == HttpStatusCode.PartialContent;
+                if (resumed)
+                {
+                    if (GetContentRangeStart(httpResponse.Headers[HttpResponseHeader.ContentRange]) != offset)
+                    {
+                        // Appending this answer would damage the file, so the next attempt asks
+                        // for all of it.
+                        validator = null;
+                        throw new WebException("Server sent an unexpected part of the update package", WebExceptionStatus.ReceiveFailure);
+                    }
+                }
+                else
+                {
+                    // The answer holds the whole file, and the partial file is rewritten.
+                    offset = 0;
+                    validator = GetResumeValidator(httpResponse);
+                }
+
+                // ContentLength covers only this answer and is -1 if the server did not state it.
+                long expectedLength = -1;
+                if (httpResponse != null && httpResponse.ContentLength >= 0)
+                {
+                    expectedLength = offset + httpResponse.ContentLength;
+                }
+
+                using (Stream input = response.GetResponseStream())
+                using (FileStream output = new FileStream(partialPath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                {
+                    byte[] buffer = new byte[downloadBufferSize];
+                    int count;
+                    while ((count = ReadChunk(input, buffer)) > 0)
+                    {
+                        output.Write(buffer, 0, count);
+                    }
+
+                    // A connection that closes early can look like a normal end of the stream.
+                    if (expectedLength >= 0 && output.Length != expectedLength)
+                    {
+                        throw new WebException($"Update package incomplete: {output.Length} of {expectedLength} bytes", WebExceptionStatus.ConnectionClosed);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed read as a WebException, so that it can be told apart from a failed
+        /// write to the partial file, which no retry would cure.
+        /// </summary>
+        private static int ReadChunk(Stream input, byte[] buffer)
+        {
+            try
+            {
+                return input.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException e)
+            {
+                throw new WebException("Connection lost during download: " + e.Message, e, WebExceptionStatus.ReceiveFailure, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value for the If-Range header of a later attempt, or null if the answer has
+        /// none that is usable.
+        /// </summary>
+        private static string GetResumeValidator(HttpWebResponse response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+
+            // A weak ETag does not guarantee identical bytes and is not allowed in If-Range.
+            string etag = response.Headers[HttpResponseHeader.ETag];
+            if (!string.IsNullOrWhiteSpace(etag) && !etag.StartsWith("W/", StringComparison.Ordinal))
+            {
+                return etag;
+            }
+
+            string lastModified = response.Headers[HttpResponseHeader.LastModified];
+            return string.IsNullOrWhiteSpace(lastModified) ? null : lastModified;
+        }
+
+        /// <summary>
+        /// Returns the first byte position of a Content-Range header, or -1 if it cannot be read.
+        /// Example: "bytes 3000-4999/5000" gives 3000.
+        /// </summary>
+        private static long GetContentRangeStart(string contentRange)
+        {
+            const string unit = "bytes ";
+            if (contentRange == null || !contentRange.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+
+            int dash = contentRange.IndexOf('-', unit.Length);
+            if (dash < 0)
+            {
+                return -1;
+            }
+
+            string start = contentRange.Substring(unit.Length, dash - unit.Length);
+            return long.TryParse(start, NumberStyles.None, CultureInfo.InvariantCulture, out long position) ? position : -1;
+        }
+
+        private static HttpStatusCode? GetHttpStatus(WebException e)
+        {
+            return (e.Response as HttpWebResponse)?.StatusCode;
+        }
+
+        /// <summary>
+        /// Tells whether another attempt may succeed. Answers such as 404 are final.
+        /// </summary>
+        private static bool IsTransientDownloadError(WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpStatusCode? status = GetHttpStatus(e);
+                    return status == HttpStatusCode.RequestTimeout
+                        || status == HttpStatusCode.RequestedRangeNotSatisfiable
+                        || status == HttpStatusCode.InternalServerError
+                        || status == HttpStatusCode.BadGateway
+                        || status == HttpStatusCode.ServiceUnavailable
+                        || status == HttpStatusCode.GatewayTimeout;
+                default:
+                    return false;
+            }
+        }
+
         internal string CheckForLocalUpdatePackage()
         {
             // Only checks that the file exists; the caller checks the signature.
@@ -390,6 +609,12 @@
         internal string GetUpdatePackagePath()
         {
             return Path.Combine(ProductInfo.FullTempRepositoryPath, downloadPakckageName);
+        }
+
+        private string GetPartialPackagePath()
+        {
+            // Same directory as the package, so the final move is only a rename.
+            return GetUpdatePackagePath() + partialPackageSuffix;
         }
 
         /// <summary>
@@ -407,9 +632,23 @@
         private readonly string nlogConfigurationName = "NLog.config";
         private readonly string nlogFileConfigurationName = "NLogFile.config";
         /// <summary>
-        /// A fixed file name, so each download overwrites the previous one and the local check
-        /// always looks in one place.
+        /// A fixed file name, so each completed download replaces the previous one and the local
+        /// check always looks in one place.
         /// </summary>
         private readonly string downloadPakckageName = "DalrotiaSoftwareUpdater.msi";
+        /// <summary>
+        /// Appended to the package path while the download is still incomplete.
+        /// </summary>
+        private readonly string partialPackageSuffix = ".part";
+
+        /// <summary>
+        /// Counts the first attempt as well, so there are at most three retries.
+        /// </summary>
+        private const int maxDownloadAttempts = 4;
+        /// <summary>
+        /// Milliseconds, multiplied by the number of the attempt that failed.
+        /// </summary>
+        private const int downloadRetryDelay = 2000;
+        private const int downloadBufferSize = 64 * 1024;
     }
 }
